A view bound to the send time of a combination keeps showing an old value after new data arrives, because time never announces a change while prices, JC values and IsEnable do. Make time refresh bound views as well, so users can tell how fresh the figures are.

The class exists to carry live display values, and its header comment says that tracked setters raise PropertyChanged so bound views refresh. It also says that time sits with CombId, ProductName and CombName as a plain auto-property that raises nothing, and the declaration `public uint time { get; set; }` confirms that. The three names probably stay fixed for a combination, so silence does little harm there. The send time is different: it goes with the data and should move whenever fresh data comes in.

Suppose a view is bound to time and has read 93000, and the feed then assigns 93001. At present the property holds 93001, but no event goes out, so the view goes on showing 93000 until something else makes it read again. With a notifying setter the same assignment stores 93001 and then raises PropertyChanged with the name "time", and a handler that reads the property back gets 93001. A new instance that nobody has assigned still reads 0.

An auto-property has no place to raise the event, so time needs a backing field and a written-out setter that calls RaisePropertyChanged. I could have some other setter announce time on its behalf, but that would tie the refresh to the order in which callers assign values, and a view could read the old time. Storing first and raising from time's own setter avoids this. The name, the uint type and the public getter and setter stay, lower case included, so callers compile as before and the string in the event has to be "time" exactly. The header comment must move time over to the notifying group, or it would be false.

Callers can notice one thing: subscribers get an additional event per assignment of time, including when the same value is assigned again, since I make no equality check. A handler that ignores the property name would therefore run more often, which still has to be checked in the views. A test should subscribe, assign 93001, and expect one event named "time" with the new value already readable inside the handler.

@@ -1,8 +1,8 @@
 /*
  * Carries live display values for a combination and raises PropertyChanged from each tracked
- * setter so bound views refresh. Prices, JC values and IsEnable notify. CombId, ProductName,
- * CombName and time are plain auto-properties that raise nothing. The PC values have no backing
- * field and read the negated JC fields, so each JC setter also announces its PC partner.
+ * setter so bound views refresh. Prices, JC values, IsEnable and time notify. CombId,
+ * ProductName and CombName are plain auto-properties that raise nothing. The PC values have no
+ * backing field and read the negated JC fields, so each JC setter also announces its PC partner.
  */
 using System.ComponentModel;
 
@@ -169,7 +169,23 @@
         /// <summary>
         /// 发送数据的时间
         /// </summary>
-        public uint time { get; set; }
+        public uint time
+        {
+            set
+            {
+                _time = value;
+                RaisePropertyChanged("time");
+            }
+            get
+            {
+                return _time;
+            }
+        }
+
+        /// <summary>
+        /// Until set, the send time reads 0.
+        /// </summary>
+        private uint _time = 0;
 
         /// <summary>
         /// Until set, every price and basis value reads 0.0.
